The player health coverage is thin. The only health test checks health after the second hit, not after the first. It never checks that the player stays dead while taking more damage. It never looks at health between two regenerations. Nothing covers a player who takes damage and survives, or a regeneration that starts below the cap rather than just under it. A change to the damage threshold or the regeneration cap could slip through. I want cases that pin down surviving damage, dying exactly at zero, staying dead at zero, and regeneration rising toward 20 but never past it.

The existing health test builds a PlayerHealth of 30 and deals 30 damage. It then checks the death flag, deals 5 more and checks that current health reads 0. Finally it sets health to 19, regenerates twice and checks for 20. Every assertion comes at the end of a step pair. So the health right after the killing blow is never read. The death flag is never re-read after the extra 5. Nothing checks whether the first regeneration already hits the cap or whether the second overshoots and gets clamped. The test name promises "dies once", but no assertion shows the player is still dead after a second hit.

The bigger gap is the other side of the threshold. No test shows a player who takes damage and lives. A comparison that flips from "at or below zero" to "below some larger number" would still pass today. So would a death check that fires on any damage at all. The same goes for regeneration. The only start point is 19, one below the cap. A regeneration that just assigns 20 outright instead of adding to the current value would pass, and so would one that adds nothing until health is near the cap.

I am keeping this to direct calls on PlayerHealth. The existing test shows it is built with a constructor and needs no scene, frame or Level.Play. I could push these checks through the player object in the scene, but the test already shows the class stands on its own, and scene timing would add noise without adding coverage. I am also noting in the file header that PlayerHealth is driven directly. Otherwise its description of firing scripts and moving time on reads as if it applied to every test.

In the existing test I add intermediate assertions and change no current check. After the 30 damage, health must read 0 as well as dead. After the extra 5, the death flag must still be true and health still 0. Between the two regenerations from 19, health must already read 20, and it must still read 20 after the second. This relies only on regeneration adding at least one point and the cap being 20. The final assertion already shows the cap, and one regeneration from 19 can only land on 20 if it adds anything. I rewrite the comment above the test to say this, because it currently only mentions the end state.

A new test covers survival. A fresh PlayerHealth(30) should read 30 and not be dead. 29 damage should leave 1 and still not dead. One more point should give 0 and dead. Take the input 30, 29, 1. Under the present tests nothing checks the 1-and-alive state, so a death check that triggered early would go unnoticed. Under the new test, 29 damage must give exactly 1 with getDeathStatus false, and only the final point flips it.

A second new test covers regeneration from further down. From 10, one regeneration must land between 11 and 20 inclusive, so I use InRange rather than a fixed amount. I do not want to pin the exact step size, only that it rises and respects the cap. Then I set health to exactly 20 and regenerate, which must leave 20. Take the input of 10 and one regeneration. A version that jumps straight to 20 would still pass the range check, but a version that does nothing would fail at 10. The exact-20 case catches an off-by-one cap that lets health reach 21.

There are some edge cases I deliberately leave alone. I do not assert what regeneration does to a fresh 30. The starting value is above the cap of 20 that the existing test shows, and I do not want to guess whether regeneration leaves 30 or clamps it down. I also do not assert whether regeneration or setCurrentHealth clears the death flag after dying. The existing test regenerates after death but never reads the flag again, so that behaviour stays unpinned here.

None of this touches the scene tests, the UserPrefs round trip or any name other files rely on. The existing test keeps its name and all its current assertions. The new tests use only the PlayerHealth methods already called in this file, plus xUnit's InRange, which the existing Xunit import provides.

@@ -4,7 +4,8 @@
  * collision or trigger would or by calling it directly. It then moves time on with Host.Frame for
  * one frame or Level.Play for a span of seconds. Finally it checks objects found by name or tag,
  * animator flags, the static Variables and UserPrefs, and the analytics events. Level.Build
- * rebuilds the scene for another level number mid-test.
+ * rebuilds the scene for another level number mid-test. PlayerHealth needs no scene or frame and
+ * is built and driven directly.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -177,15 +178,46 @@
 	[Fact]
 	public void PlayerHealthDiesOnceAndRegeneratesTo20AtMost()
 	{
-		// Health 30 less 30 is dead; 5 more leaves 0, not -5; from 19, two regenerations stop at
-		// 20.
+		// Health 30 less 30 is dead and reads 0; 5 more leaves it dead at 0, not -5; from 19, one
+		// regeneration reaches the cap of 20 and a second stays there.
 		PlayerHealth health = new PlayerHealth(30);
 		health.reduceHealth(30);
 		Assert.True(health.getDeathStatus());
+		Assert.Equal(0, health.getCurrentHealth());
 		health.reduceHealth(5);
+		Assert.True(health.getDeathStatus());
 		Assert.Equal(0, health.getCurrentHealth());
 		health.setCurrentHealth(19);
 		health.regenerateHealth();
+		Assert.Equal(20, health.getCurrentHealth());
+		health.regenerateHealth();
+		Assert.Equal(20, health.getCurrentHealth());
+	}
+
+	[Fact]
+	public void PlayerHealthStaysAliveUntilTheLastPointGoes()
+	{
+		// A fresh 30 is alive; 29 damage leaves 1 and still alive, and only the last point kills.
+		PlayerHealth health = new PlayerHealth(30);
+		Assert.Equal(30, health.getCurrentHealth());
+		Assert.False(health.getDeathStatus());
+		health.reduceHealth(29);
+		Assert.Equal(1, health.getCurrentHealth());
+		Assert.False(health.getDeathStatus());
+		health.reduceHealth(1);
+		Assert.Equal(0, health.getCurrentHealth());
+		Assert.True(health.getDeathStatus());
+	}
+
+	[Fact]
+	public void PlayerHealthRegeneratesUpwardButNeverPast20()
+	{
+		// From 10 a regeneration adds something without passing 20; at 20 it adds nothing.
+		PlayerHealth health = new PlayerHealth(30);
+		health.setCurrentHealth(10);
+		health.regenerateHealth();
+		Assert.InRange(health.getCurrentHealth(), 11, 20);
+		health.setCurrentHealth(20);
 		health.regenerateHealth();
 		Assert.Equal(20, health.getCurrentHealth());
 	}
